The upload tests queue a single order, so nothing shows that a run drains a local outbox holding several orders. Nothing shows either that each order reaches the server with its own facility rather than another order's. A test is wanted where two queued orders both arrive, each with its own facilityClientKey, and the local outbox ends empty. Writing a queued order should not need the raw JSON repeated in every test.

Today AnUploadRunSendsTheQueuedOrdersAndEnds writes one file, ORD13.Order, into Common.OutboxLocation. The file holds a short JSON body with key ORD13, v9Tests CV19 and facilityLimsId F13. The test then runs an upload through UploadingClientAccess with a 30 second WaitAsync limit. It checks that the server outbox holds a file for ORD13 containing "facilityClientKey": "F13", and that the local outbox is empty afterwards. The test name speaks of queued orders in the plural, but only one order is ever queued. A run that sends only the first file it finds, stops after one, or carries one order's facility over to the next would still pass.

I want a second upload test that queues ORD14 with facility F14 and ORD15 with facility F15, runs one upload, and takes both results from the server outbox. For each result it checks that the body carries its own facilityClientKey and not the other order's. Afterwards the local outbox must be empty. TakeFromOutbox already fits this well. It asserts exactly one server file ending in ~STOP~ plus the key and .xml, checks the name pattern with the stamp and both Environment slots, and removes the file. Calling it once per key therefore also shows that neither order was sent twice.

Pasting a second and third hand-built JSON string into the test would spread the quoting across the file. I would rather add a small QueueOrder helper next to SlimOrder and TakeFromOutbox that takes a key and a facilityLimsId. It writes key + ".Order" with the same fields the existing test uses. The existing test then calls QueueOrder("ORD13", "F13"). That produces the same file name, ORD13.Order, and character for character the same body, {"key": "ORD13", "v9Tests": "CV19", "facilityLimsId": "F13"}, so its checks stay exactly as they are. I keep v9Tests fixed at CV19 because no test varies it, and a parameter nobody uses would only add noise.

For the cross-check I compare against the full "facilityClientKey": "F15" text rather than a bare F15. Then a stray F15 elsewhere in the body, which is unlikely but possible, cannot trip the test. For ORD14 the present code path should give a body containing "facilityClientKey": "F14", and the ORD15 text must be absent. ORD15 mirrors this. If the run sent only one of the two orders, the Assert.Single inside TakeFromOutbox fails for the missing key. If it left a file behind locally, the final Assert.Empty fails.

The keys ORD14 and ORD15 are new, so they cannot collide with the ORD10 to ORD13 keys used by the other tests. The new test keeps the same 30 second WaitAsync limit and its comment's reasoning. A run that hangs on the second file fails with a TimeoutException instead of blocking the suite. Nothing outside the test file changes.

@@ -36,6 +36,12 @@
 			// slots.
 			Assert.Matches(@"^InterPartner~CV19_LWP~AIMSPlatform~" + Common.Settings.ClientCode + "~" + Common.Settings.Environment + "~" + Common.Settings.Environment + @"~\d{14}~STOP~", name);
 			return Plugin.Take("Outbox", name);
+		}
+
+		private static void QueueOrder(string key, string facilityLimsId)
+		{
+			// A queued order is a JSON file named after its key, waiting in the local outbox.
+			File.WriteAllText(Path.Combine(Common.OutboxLocation, key + ".Order"), "{\"key\": \"" + key + "\", \"v9Tests\": \"CV19\", \"facilityLimsId\": \"" + facilityLimsId + "\"}");
 		}
 
 		[Fact]
@@ -90,7 +96,7 @@
 		public async Task AnUploadRunSendsTheQueuedOrdersAndEnds()
 		{
 			Plugin.Start(new CoreConnectionV8(), new RecordingLogger());
-			File.WriteAllText(Path.Combine(Common.OutboxLocation, "ORD13.Order"), "{\"key\": \"ORD13\", \"v9Tests\": \"CV19\", \"facilityLimsId\": \"F13\"}");
+			QueueOrder("ORD13", "F13");
 
 			// WaitAsync throws TimeoutException after 30 seconds, so a run that never ends fails
 			// the test.
@@ -100,5 +106,24 @@
 			Assert.Contains("\"facilityClientKey\": \"F13\"", TakeFromOutbox("ORD13"));
 			Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
 		}
+
+		[Fact]
+		public async Task AnUploadRunSendsEveryQueuedOrderWithItsOwnFacility()
+		{
+			Plugin.Start(new CoreConnectionV8(), new RecordingLogger());
+			QueueOrder("ORD14", "F14");
+			QueueOrder("ORD15", "F15");
+
+			await Task.Run(() => new UploadingClientAccess().Upload()).WaitAsync(TimeSpan.FromSeconds(30));
+
+			// Both orders reach the server once each, and neither borrows the other's facility.
+			var first = TakeFromOutbox("ORD14");
+			Assert.Contains("\"facilityClientKey\": \"F14\"", first);
+			Assert.DoesNotContain("\"facilityClientKey\": \"F15\"", first);
+			var second = TakeFromOutbox("ORD15");
+			Assert.Contains("\"facilityClientKey\": \"F15\"", second);
+			Assert.DoesNotContain("\"facilityClientKey\": \"F14\"", second);
+			Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
+		}
 	}
 }
